Decoding the input states of an alarm record depends on the global ConfigParamsV50.CurrentVersion. The input-state text is 8 digits wide from version 50.2 and 16 wide before it. Code that shows or compares records from devices with different firmware has to change that global first. It is also easy to forget, and then it quietly formats with the wrong width.

Callers should be able to get the input-state text for a firmware version they pass in, the way the setpoint group already works. They should also be able to ask whether one particular input was active when the fault happened, without parsing the digit string themselves. Existing callers must see no change.

Right now the record turns `_inputSignal` into text through the `Discret` property, which prefixes two spaces to whatever `GetMask` returns. `GetMask` converts the word to binary and pads it to 8 digits when `ConfigParamsV50.CurrentVersion >= 50.2` and to 16 digits otherwise. It then reverses the characters so bit 0 comes first. The file's own header comment warns that this static value must be set before `Discret` is read, so the dependency is a known sharp edge.

The rest of the record does not work this way. `GroupOfSetpoints(double version)` already takes the firmware version as an argument and picks between bit 7 with `SetpointsNames` and bits 8–10 with `Groups`. The input mask is the one version-dependent piece of decoding that hides its version behind a global. A caller that holds records from two devices, or that decodes a saved journal whose version differs from the connected device, has no clean way to get the right width.

The second gap is that the only way to learn whether a given input was active is to take the `Discret` string, strip the two leading spaces and index into the characters. That couples callers to the display format, including the reversal and the padding.

I want two additions and no behaviour change. The first is a method that returns the same text as `Discret` but for an explicit version. The second is a query that answers whether input number N was set, also for an explicit version, so the valid range follows the same width rule as the text. `Discret` itself stays as it is for existing users. It becomes a thin wrapper that passes `ConfigParamsV50.CurrentVersion` into the new method. The test that reads `record.Discret` and expects "  1010000000000000" keeps getting exactly that string.

One alternative would be to change `Discret` into a method with a version parameter. That breaks every current reader of the property, so it is out. Another would be to add an optional version argument that defaults to the static value, but a property cannot take parameters. A separate `GetDiscret(double version)` mirrors `GroupOfSetpoints` and keeps the property intact.

To keep the width rule in one place, I pull the 50.2 threshold and the 8 and 16 widths into private constants next to the date pattern. Then I add a public static `InputCount(double version)` that returns 8 from 50.2 on and 16 below it. `GetMask` gains a version parameter and pads to `InputCount(version)` instead of choosing between two hard-coded `PadLeft` calls. The comparison stays `>=`, so 50.2 itself still gives 8 and 50.19 still gives 16, exactly as before. The static is read only in the `Discret` property now.

The single-input query is `IsInputActive(int index, double version)`. It uses the same `Unicon.Common.Connection.Common.GetBit` helper that `TypeDamage` already calls on `_type`, here applied to `_inputSignal`. The index is zero-based and matches the bit number, which is also the character position in the mask after the two spaces. That makes the string and the query agree without any offset arithmetic.

Range checking needs a decision. An index below zero or at or above `InputCount(version)` throws `ArgumentOutOfRangeException`. That is stricter than the text in one case: `PadLeft` never shortens, so for version 50.2 and later a word above 255 still prints more than 8 digits. I choose not to mirror that quirk in the query. The device at those versions has eight inputs per the width rule, and a bit above 7 there is not an input state. Refusing to report it is more honest than reporting it. The text output stays exactly as it is, including the long form, because changing it is not part of this task.

Take `_inputSignal` equal to 5, bits 0 and 2 set. Under the present lines, with `CurrentVersion` at 50.0, `Discret` gives "  1010000000000000". With `CurrentVersion` at 50.2 it gives "  10100000". Under the new lines `Discret` gives the same two results for the same static values. In addition, `GetDiscret(50.2)` gives "  10100000" and `GetDiscret(50.0)` gives "  1010000000000000" whatever the static holds. `IsInputActive(2, 50.2)` is true, `IsInputActive(1, 50.2)` is false, `IsInputActive(8, 50.0)` is false, and `IsInputActive(8, 50.2)` throws.

For a word of 0x0100 at version 50.2, both before and after, the text is "  000000001", nine digits, because padding cannot trim. `IsInputActive(8, 50.2)` refuses the index, while `IsInputActive(8, 50.0)` returns true. This is the one place the two views differ, and I describe it in the doc comment of the query so nobody treats it as a bug later.

`InputCount` is static because it depends only on the version, and a form building column headers for the input table can call it without a record. Nothing else in the file reads `_inputSignal`. `IsEmpty` ignores it today and should keep ignoring it, so that sum stays untouched.

The header comment at the top of the file has to be corrected. It currently says `GetMask` reads the static. After this change `GetMask` takes the version, and only `Discret` reads `ConfigParamsV50.CurrentVersion`. I reword it to say that `Discret` needs the static set first, while `GetDiscret` and `IsInputActive` take the version directly. The `GetMask` doc comment keeps its description of padding, reversal and the over-255 case, but it now says the width comes from the version argument.

No new import is needed. `ArgumentOutOfRangeException` and `Array` come from `System`, which is already imported, and `nameof` is fine since the file already uses expression-bodied members. The raw current properties and the type, stage and parameter decoding stay as they are.

Tests should pin down several things. `GetDiscret` must ignore `ConfigParamsV50.CurrentVersion`: set the static to 50.0 and ask for 50.2, then expect the 8-digit form. `Discret` must still follow the static. `InputCount` must return 16 for 50.19 and 8 for 50.2. `IsInputActive` must return true and false for set and clear bits on a record built from known words, and throw for -1 and for the first index past the count. A fresh `AlarmJournalRecordStructV50` should report every input inactive for both widths.

@@ -3,8 +3,9 @@
  * words in layout order, and the properties turn them into a timestamp, fault phases, stage,
  * setpoint group, the tripping parameter and its scaled value, and a bit string of input states.
  * The low byte of _type carries the phase flags and its high byte carries the parameter code, so
- * TypeDamage, WorkParametr and ValueParametr all read the same word. GetMask reads the static
- * ConfigParamsV50.CurrentVersion, so that value must be set before Discret is read.
+ * TypeDamage, WorkParametr and ValueParametr all read the same word. Discret reads the static
+ * ConfigParamsV50.CurrentVersion, so that value must be set before Discret is read; GetDiscret
+ * and IsInputActive take the firmware version as an argument and do not depend on it.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,19 @@
         /// becomes "07" but 123 stays "123", and a stored year of 13 prints as "13".
         /// </summary>
         private const string DATE_TIME_PATTERN = "{0:d2}.{1:d2}.{2:d2} {3:d2}:{4:d2}:{5:d2},{6:d2}";
+        /// <summary>
+        /// Firmware version from which the input mask is padded to SHORT_MASK_LENGTH digits
+        /// instead of LONG_MASK_LENGTH.
+        /// </summary>
+        private const double SHORT_MASK_VERSION = 50.2;
+        /// <summary>
+        /// Number of input states from version SHORT_MASK_VERSION on.
+        /// </summary>
+        private const int SHORT_MASK_LENGTH = 8;
+        /// <summary>
+        /// Number of input states before version SHORT_MASK_VERSION.
+        /// </summary>
+        private const int LONG_MASK_LENGTH = 16;
         [Layout(0)] private ushort _message; //сообщение
         [Layout(1)] private ushort _year; //год
         [Layout(2)] private ushort _month; //месяц
@@ -145,7 +159,16 @@
         /// </summary>
         public string Discret
         {
-            get { return "  " + GetMask(this._inputSignal); }
+            get { return GetDiscret(ConfigParamsV50.CurrentVersion); }
+        }
+
+        /// <summary>
+        /// Дискреты для заданной версии устройства. Gives the same text as Discret, but takes the
+        /// firmware version as an argument instead of reading ConfigParamsV50.CurrentVersion.
+        /// </summary>
+        public string GetDiscret(double version)
+        {
+            return "  " + GetMask(this._inputSignal, version);
         }
 
         public ushort Ia
@@ -189,15 +212,39 @@
         }
 
         /// <summary>
-        /// Writes the value in binary, padded to 8 digits from version 50.2 on and to 16 otherwise,
-        /// then reverses it so bit 0 comes first; value 5 with 8 digits gives "10100000". PadLeft
-        /// never shortens a string, so values above 255 still give more than 8 digits.
-        /// </summary>
-        private string GetMask(ushort value)
-        {
-            var mask = ConfigParamsV50.CurrentVersion >= 50.2
-                ? System.Convert.ToString(value, 2).PadLeft(8, '0').ToCharArray()
-                : System.Convert.ToString(value, 2).PadLeft(16, '0').ToCharArray();
+        /// Количество дискретных входов для заданной версии устройства: 8 from version 50.2 on
+        /// and 16 otherwise.
+        /// </summary>
+        public static int InputCount(double version)
+        {
+            return version >= SHORT_MASK_VERSION ? SHORT_MASK_LENGTH : LONG_MASK_LENGTH;
+        }
+
+        /// <summary>
+        /// Состояние дискретного входа в момент аварии. The index is zero-based and equals the bit
+        /// number, which is also the character position in the mask after the two leading spaces
+        /// of Discret. Indexes outside 0 to InputCount(version) - 1 throw, even when the mask text
+        /// shows more digits because the value is above 255.
+        /// </summary>
+        public bool IsInputActive(int index, double version)
+        {
+            if (index < 0 || index >= InputCount(version))
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "Номер входа вне диапазона для данной версии устройства");
+            }
+            return Unicon.Common.Connection.Common.GetBit(this._inputSignal, index);
+        }
+
+        /// <summary>
+        /// Writes the value in binary, padded to InputCount(version) digits (8 from version 50.2 on
+        /// and 16 otherwise), then reverses it so bit 0 comes first; value 5 with 8 digits gives
+        /// "10100000". PadLeft never shortens a string, so values above 255 still give more than
+        /// 8 digits.
+        /// </summary>
+        private string GetMask(ushort value, double version)
+        {
+            var mask = System.Convert.ToString(value, 2).PadLeft(InputCount(version), '0').ToCharArray();
             Array.Reverse(mask);
             return new string(mask);
         }
